The cube helper turns a bit mask into x, y and z in three separate places: the corners, the edge directions and the plane normals. Each spells out the shifts and masks slightly differently. The normal's axis is also found through absolute differences between loop steps, which is hard to check by eye. I want one shared, plainer derivation, with exactly the same cube built.

The constructor reads the bits of an index as coordinates three times. Corners use `(i & 1)`, `(i >> 1 & 1)` and `(i >> 2)`. Edge directions pass `bit & 1, bit >> 1 & 1, bit >> 2` to `Module1.CreateLine`. Plane normals pass `axis & 1, axis >> 1 & 1, axis >> 2` to `Module1.CreatePlane`. The z term is never masked. That is only correct because every value stays below 8, and a reader has to confirm this separately for each site. A small static helper that returns an `(X, Y, Z)` tuple of the three bits removes the repetition and masks z the same way as the others. Every call site then deconstructs the tuple. The file already uses value tuples for its edge keys, so this fits its style.

The axis line is the other awkward spot. It takes `Math.Abs(loop[1] - loop[0]) ^ Math.Abs(loop[2] - loop[1]) ^ 7`. That relies on each step flipping one bit, so the absolute difference is a power of two. There is a simpler fact to use. `loop[0]` and `loop[2]` are opposite corners of the face, so they differ in exactly the two in-plane bits. `loop[0] ^ loop[2] ^ 7` therefore leaves the normal's bit. This needs no `Math.Abs` and no reasoning about signs. I could also derive the axis from bits common to all four corners, but that needs both an AND and a NOR, depending on the side. The XOR of the diagonal is shorter and holds for either side. The comment that walks through face 0 has to change with it.

Some examples check that nothing moves. Face 0 is {0, 2, 3, 1}. The old code gives 2 ^ 1 ^ 7 = 4, and the new code gives 0 ^ 3 ^ 7 = 4. With `insideOut: 3`, the loop {2, 6, 7, 3} is reversed to {3, 7, 6, 2}. The old code gives |7 − 3| ^ |6 − 7| ^ 7 = 4 ^ 1 ^ 7 = 2. The new code gives 3 ^ 6 ^ 7 = 2. Then `loop[0] & 2` is nonzero, so `side` stays at origin + size, the y = 1 face. Reversal only swaps which diagonal pair sits at positions 0 and 2, and they are still opposite, so the trick still works. For vertex 5 with origin 1 and size 1, the helper returns (1, 0, 1), and the corner is still (2, 1, 2).

The argument types do not change. The old expressions were ints, and the tuple fields are ints, so `CreateLine` and `CreatePlane` receive the same values as before. `Math` is still needed for the `Min`/`Max` edge keys. The `addVertex` and `addEdge` hooks get the same coordinates and curves in the same order. The calls that build cubes at origin 1 or size 3, or with a reversed face, should therefore see identical bodies.

The existing tests already pin this down. One compares `cube.Surfaces` against the surfaces of the built body, and others build cubes through the vertex and edge hooks. They should pass unchanged. The reversed-face case with `insideOut: 3` is the one that exercises the new axis derivation on a reordered loop.

@@ -15,6 +15,10 @@
             new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 },
         };
 
+        // Splits a vertex number, or one of the masks 1, 2 and 4, into its x, y and z bits, so
+        // that corners, edge directions and face normals all read their coordinates the same way.
+        private static (int X, int Y, int Z) Bits(int mask) => (mask & 1, mask >> 1 & 1, mask >> 2 & 1);
+
         public readonly AttachedFace[] Faces = new AttachedFace[6];
         public readonly BaseSurface[] Surfaces = new BaseSurface[6];
 
@@ -31,7 +35,10 @@
             addEdge = addEdge ?? creator.AddEdge;
             var vertices = new AttachedVertex[8];
             for (int i = 0; i < 8; ++i)
-                vertices[i] = addVertex(origin + size * (i & 1), origin + size * (i >> 1 & 1), origin + size * (i >> 2));
+            {
+                var (x, y, z) = Bits(i);
+                vertices[i] = addVertex(origin + size * x, origin + size * y, origin + size * z);
+            }
             var edges = new Dictionary<(int, int), AttachedEdge>();
             // Each edge is keyed (low, low | bit), so the 12 edges are each made once.
             for (int i = 0; i < 8; ++i)
@@ -39,7 +46,8 @@
                     if ((i & bit) == 0)
                     {
                         BasePoint3D p = vertices[i].point;
-                        edges[(i, i | bit)] = addEdge(Module1.CreateLine(p.X, p.Y, p.Z, bit & 1, bit >> 1 & 1, bit >> 2), vertices[i], vertices[i | bit]);
+                        var (dx, dy, dz) = Bits(bit);
+                        edges[(i, i | bit)] = addEdge(Module1.CreateLine(p.X, p.Y, p.Z, dx, dy, dz), vertices[i], vertices[i | bit]);
                     }
             for (int f = 0; f < 6; ++f)
             {
@@ -58,15 +66,16 @@
                 attached.SortEdges();
                 var loops = new AttachedLoops();
                 loops.AddLoop(creator.AddLoop(attached));
-                // Each step flips one bit, so XOR with 7 leaves the normal's bit; for face 0, 2 ^
-                // 1 ^ 7 = 4, which is z.
-                int axis = Math.Abs(loop[1] - loop[0]) ^ Math.Abs(loop[2] - loop[1]) ^ 7;
+                // Opposite corners differ in both in-plane bits, so XOR with 7 leaves the normal's
+                // bit; for face 0, 0 ^ 3 ^ 7 = 4, which is z.
+                int axis = loop[0] ^ loop[2] ^ 7;
                 // The face is on the far side when loop[0] has the normal's bit set; face 5 starts
                 // at 1, so it lies at origin + size.
                 double side = origin + size * ((loop[0] & axis) != 0 ? 1 : 0);
                 // Only the normal's coordinate of (side, side, side) matters, and the normal
                 // always points along the positive axis.
-                Surfaces[f] = Module1.CreatePlane(side, side, side, axis & 1, axis >> 1 & 1, axis >> 2);
+                var (nx, ny, nz) = Bits(axis);
+                Surfaces[f] = Module1.CreatePlane(side, side, side, nx, ny, nz);
                 Faces[f] = creator.AddFace(Surfaces[f], true, loops);
             }
         }
